If deleting or clearing rows in the cell watch list fails partway, the control keeps believing that operation is still running, so live values stop refreshing and the close button goes dead. A failed delete or clear should leave the list refreshing and closable as before.

In the delete handler, `_bDeleting` goes back to false only as the last statement of the try block, after the loop of `RemoveAt` calls. If one of those calls throws, control jumps to the catch, which writes a message to the console and carries on, and the flag is never reset. The clear handler has the same weakness: `_bClearing` is raised, `listView1.Items.Clear()` runs, and the reset follows as a plain statement that an exception skips. The comment there says a concurrent close or refresh returns early while the flag is set, and `_bDeleting` probably serves the same checks. A flag left true therefore turns a brief pause into one that lasts until the same operation next succeeds, with nothing on screen to explain it.

Take a delete of indices 4, 2 and 1, handled in that order, where `RemoveAt(2)` throws. Today row 4 is gone, the message is written and `_bDeleting` stays true. With the reset in a finally block, row 4 is still gone, the other two still remain and the message is the same, but `_bDeleting` ends false. For a clear where `Items.Clear()` throws, `_bClearing` ends true today and false afterwards.

I could repeat the delete reset inside the catch, but that leaves two copies to keep in step, and the clear handler has no catch at all. A finally states the intent once and covers both outcomes. I don't want to add a catch to the clear handler, because that would swallow an exception that currently reaches the caller; with only a finally it still propagates. Both resets stay inside the lock, so the flags are still lowered only while it is held.

Successful deletes and clears end just as they do now. Such failures are probably rare, since the indices come from the list's own selection, but the cost is a dead control until the same operation next succeeds. A test should force a removal to throw and check that a later refresh still changes row text, then do the same for a clear and also check that its exception still escapes.

@@ -299,8 +299,6 @@
                         iItem = (int)arrList[i];
                         listView1.Items.RemoveAt(iItem);
                     }
-
-                    _bDeleting = false;
                 }
                 catch (Exception ex)
                 {
@@ -308,6 +306,12 @@
                     // are not removed.
                     System.Console.WriteLine("rtCellWatchControll::OnItemDelete: " + ex.Message);
                 }
+                finally
+                {
+                    // Reset after a failure too, otherwise refresh and close would return early
+                    // from then on.
+                    _bDeleting = false;
+                }
             }
 
         }
@@ -320,8 +324,15 @@
                 // returns early instead of working on a half-cleared list.
                 _bClearing = true;
 
-                listView1.Items.Clear();
-                _bClearing = false;
+                try
+                {
+                    listView1.Items.Clear();
+                }
+                finally
+                {
+                    // An exception still reaches the caller, but the flag must not stay set.
+                    _bClearing = false;
+                }
             }
         }
     }
